The battery icon in the home screen's top bar only changes how full it looks. A nearly empty battery keeps the same colour as a healthy one, and nothing shows whether the device is charging, so players can easily miss that their phone is about to die mid-session. We want the icon to stand out when the battery is low and not charging, and to look different while the device is charging or full on power. The low level, both colours and whether the low warning blinks should be adjustable in the inspector. Devices that report no battery level must look as they do today.

Today the battery display is one assignment: every frame Update copies SystemInfo.batteryLevel into batteryImage.fillAmount. That is correct as far as it goes, but the fill is the only thing that moves. On a small icon in a top bar, the difference between a fifth full and a tenth full is a sliver of pixels, and that is exactly the range where a player needs to notice. Update never asks whether the device is plugged in, so an icon at fifteen percent looks the same whether the level is falling or recovering.

The information I need is already one property away. SystemInfo.batteryStatus sits next to batteryLevel in Unity and says whether the device is charging, discharging, plugged in without charging, or full. Since Update already polls the level every frame, I can read the status in the same place and need neither a timer nor an event.

I want three looks: the icon's own colour, a low look and a charging look. A small private enum states that more clearly than a pair of booleans, because a device cannot be shown as both low and charging. One helper decides which look applies and another applies it. Keeping the decision separate means that its rules sit in a few lines which depend only on a level, a status and the configured threshold.

The order of the rules matters. Unity reports a level of -1 when it cannot read the battery, and a naive comparison with a low threshold would treat that as the lowest battery possible. A desktop or an unsupported device would then blink a warning for ever. So a negative level is handled first and always gives the normal look, whatever the status says. After that, Charging and Full give the charging look, and only then is the level compared with the threshold.

A device that is plugged in but reports NotCharging deserves a thought. It could be grouped with the charging look, but its level is not going up, so a low battery there is still worth warning about. I let it fall through to the level check, together with Discharging and Unknown. An unknown status with a readable low level also warns, which seems the safer reading.

Take a level of 0.15 while discharging. Under the present line the fill becomes 0.15 and the colour is left alone. With the default threshold of 0.2, the fill is still 0.15, but the icon takes the low colour and its alpha starts to swing down to 0.35 and back, each way lasting 0.6 seconds. If the player plugs in at that same 0.15, the fill stays where it is, the blink stops and the icon turns to the charging colour at full alpha.

Now take a level of -1. Today the value is assigned and the fill clamps to empty, and that assignment remains. The look resolves to normal, which is also the initial value of the remembered look, so the setter returns at once and the colour is never written. Such a device therefore shows exactly what it shows today. The same holds for a discharging battery at 0.8, which keeps its fill and its own colour.

Update runs every frame, so the setter has to act on changes only. If it started a tween each time it was called, tweens would pile up on the same image and fight over its alpha. It remembers the current look, returns when nothing has changed, and otherwise stops any running blink before setting the new colour. Writing the whole colour, alpha included, matters here: a blink may be killed halfway through a fade, and the icon must not stay half transparent afterwards.

For the blink I use DOTween, whose namespace I know this class already relies on for moving the bar, instead of computing a sine in Update. An endless yoyo fade does the job, and the handle I keep lets me kill it. The cost is lifetime: an infinite tween would outlive the bar and keep targeting a destroyed image. OnDestroy already removes the event subscriptions, so stopping the blink belongs beside them, and the stop helper copes with there being no tween.

The normal colour should not be a constant. Whoever laid out the prefab may have tinted the image, so Start reads the colour from batteryImage next to where it records the bar's height, and going back to normal restores that value. Unity runs Start before the first Update on a component, so the captured colour is always in place before a look can change. The code I know of that reaches into this class drives currency texts, panels and buttons, and calls updateWiFiState, so probably nothing else recolours the battery; that still has to be checked.

The adjustable values are public fields beside batteryImage, matching how the rest of this class is wired. Their initial values apply to existing prefabs that have no saved value for them, so the feature works without touching any scene. The tints multiply the sprite's own colours, so a strongly coloured sprite may need different values, which is why they belong in the inspector. The blink has its own switch because some designers will prefer a steady warning. Changing that switch while the icon is already low takes effect only at the next change of look, which I accept for a setting made in the editor.

A test should pin down the decision rules: 0.2 discharging is low because the comparison includes the threshold, 0.21 is normal, 0.1 charging is charging, 1 with Full is charging, and -1 is normal for every status. On the display side, it should confirm that going from low to normal restores the captured colour with its alpha, that repeated frames in the low state keep a single tween, and that destroying the bar while it blinks leaves none running.

@@ -5,7 +5,8 @@
  * subscribes to chat, union-system and red-dot events, and registers a handler for network message
  * 31020. OnDestroy removes each of these four hookups. New chat raises the unread count only while
  * no chat panel is open. Each popup is created once into a fixed layer of the UI root and reused
- * while its reference on mainPannel stays non-null.
+ * while its reference on mainPannel stays non-null. The battery icon changes colour while the
+ * device charges, and changes colour and optionally blinks while the battery is low.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
         public GameObject panelHero;
         public Image batteryImage;
+        /// <summary>
+        /// Level from 0 to 1 at or below which the battery counts as low while not charging.
+        /// </summary>
+        public float batteryLowLevel = 0.2f;
+        public Color batteryLowColor = new Color(1f, 0.3f, 0.25f, 1f);
+        public Color batteryChargingColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+        /// <summary>
+        /// Whether the battery icon also blinks while the battery is low.
+        /// </summary>
+        public bool isBatteryLowBlink = true;
         public Image wifiImage;
         public Button buttonGold;
         public Button buttonGem;
@@ -80,6 +91,24 @@
         /// Local Y of the bar captured in Start; MoveHidden and MoveShow tween relative to it.
         /// </summary>
         float oldPosition;
+
+        private enum BatteryLook
+        {
+            Normal,
+            Low,
+            Charging
+        }
+
+        const float BatteryBlinkAlpha = 0.35f;
+        const float BatteryBlinkTime = 0.6f;
+
+        /// <summary>
+        /// Colour of the battery icon captured in Start; the normal look goes back to it.
+        /// </summary>
+        Color batteryNormalColor;
+        BatteryLook batteryLook = BatteryLook.Normal;
+        Tween batteryBlink;
+
         public GameObject obj_Describe;
         public TextMeshProUGUI txt_Describe;
 
@@ -93,6 +122,7 @@
         {
             system = GameRoot.instance.currentGameState as HomeSystem;
             oldPosition = this.gameObject.transform.localPosition.y;
+            batteryNormalColor = batteryImage.color;
 
             ChatNum = 0;
             SetChatNum();
@@ -180,6 +210,7 @@
             ChatManager.Single.ReceiveChat_Event -= Single_ReceiveChat_Event;
             ChatManager.Single.notifyUnionSystem_Handler -= Single_notifyUnionSystem_Handler;
             LogicSystem.Single.RedDot_Event -= SetMailNum;
+            StopBatteryBlink();
 
             // system stays null if Start never ran, so the unregister is guarded.
             if (null != system && null != system.netMsgMap)
@@ -190,7 +221,55 @@
         {
             // Read every frame; Unity reports the level from 0 to 1, or -1 when it is unavailable,
             // and the image's fill clamps that to empty.
-            batteryImage.fillAmount = SystemInfo.batteryLevel;
+            float level = SystemInfo.batteryLevel;
+            batteryImage.fillAmount = level;
+            SetBatteryLook(GetBatteryLook(level, SystemInfo.batteryStatus));
+        }
+
+        private BatteryLook GetBatteryLook(float level, UnityEngine.BatteryStatus status)
+        {
+            // A negative level means the battery cannot be read, which must not pass for low.
+            if (level < 0f)
+                return BatteryLook.Normal;
+
+            if (status == UnityEngine.BatteryStatus.Charging || status == UnityEngine.BatteryStatus.Full)
+                return BatteryLook.Charging;
+
+            return level <= batteryLowLevel ? BatteryLook.Low : BatteryLook.Normal;
+        }
+
+        private void SetBatteryLook(BatteryLook look)
+        {
+            // Called every frame, so only a change of look touches the colour or the tween.
+            if (look == batteryLook)
+                return;
+
+            batteryLook = look;
+            StopBatteryBlink();
+
+            if (look == BatteryLook.Charging)
+            {
+                batteryImage.color = batteryChargingColor;
+            }
+            else if (look == BatteryLook.Low)
+            {
+                batteryImage.color = batteryLowColor;
+                if (isBatteryLowBlink)
+                    batteryBlink = batteryImage.DOFade(BatteryBlinkAlpha, BatteryBlinkTime).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                batteryImage.color = batteryNormalColor;
+            }
+        }
+
+        private void StopBatteryBlink()
+        {
+            if (batteryBlink != null)
+            {
+                batteryBlink.Kill();
+                batteryBlink = null;
+            }
         }
 
         /// <summary>
